Several tests in the training job tests read the played output by cutting it at a view name or splitting it on a marker and indexing the parts. When the expected view is never printed, or is printed fewer times than expected, the test does not fail as an assertion. It crashes inside Substring or on an array index instead, and the failure names neither the missing view nor what the game actually showed. These reads should fail as ordinary test failures that name the missing marker and include the printed output. The checks must stay as strict as they are today.

Almost every test here works the same way. It plays UI lines through TestGame.Play, gets back one long string of everything that the "screen" lines printed, and narrows that string to the part it cares about before asserting. Two patterns do the narrowing. The first is screen.Substring(screen.IndexOf(marker, StringComparison.Ordinal)), or LastIndexOf in the validity test, which keeps the output from a view name such as ItemGift, ItemDetails, ClaimLootbox or TrainingStarten. The second is Split on a separator such as "\nItemDetails" or "Main  [UiMainView]", followed by direct indexing of details[1], details[2] or screens[1] to screens[3].

Both patterns assume the marker is there. When it is missing, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. When the separator appears too few times, the split array is too short and screens[3] throws IndexOutOfRangeException. Either way the test reports a framework exception from the middle of an expression. It does not say which view was missing, and it does not show the output that was actually printed. For UI tests whose whole point is to check what the player sees, that output is exactly what someone needs when a test goes red.

Take the won lootbox test as an example. If the last tap left the game so that the third "screen" printed nothing with the main view, the string would hold "Main  [UiMainView]" only twice. The split would give three parts, and screens[3] would throw IndexOutOfRangeException. Under the new reading the same run fails with an assertion saying the separator was printed 2 times, not at least 3, followed by the printed output. The item building test is similar. If the gift view never appears, the present line throws inside Substring. The new line fails with a message saying "ItemGift" was not printed, and shows the screen.

So I want two small private helpers next to Play, both tied to how this class reads its output. The first, From, takes the played string, a marker and an optional flag to use the last occurrence instead of the first. It asserts that the index is not negative, with a message that names the marker and includes the screen, and then returns the substring from that index. The second, Parts, splits on a separator, asserts that the separator occurred at least a given number of times, and returns the split array. It keeps the array exactly as Split returns it, so parts[1] is still what followed the first separator and the existing indexing stays correct.

I considered building the "last occurrence" case into a separate helper. The validity test is the only caller that needs LastIndexOf, though, and an optional boolean keeps the choice visible at the call site: From(screen, "TrainingStarten", true). The other callers pass two arguments and read as the old Substring did.

For Parts I chose "at least count times" over "exactly count times" on purpose. The details test splits on "\nItemDetails". That prefix could also match other printed lines that start with the same name, and I cannot be sure from these lines how many such lines a screen holds. The present code only needs enough parts for the indices it reads, and the minimum check demands exactly that, so no current expectation becomes looser or stricter by accident. For the lootbox screens the comment already says each printed screen contains the main view once. A minimum of 3 therefore matches what indexing screens[3] required before.

The messages use Assert.True with a string, which xUnit already provides, so nothing new has to be imported. StringComparison.Ordinal stays as the comparison, as in every present call, so the matching behaviour does not change. System is already imported, and the Regex call in the details test is left as it is.

Every call site keeps its assertion. The validity test still checks that exactly one card is left after the last TrainingStarten, and that the start button is not interactable. The item building test still looks for the Erholung item name only after ItemGift. The details test still compares the building-name line across the two details views and still checks that the upgrade details have no use button. The lootbox test still looks for the Torserie name after ClaimLootbox. The won lootbox test still checks the cash amount, the card and the closed claim view in the three screens. The only difference is what happens when the narrowing itself cannot succeed.

The comments near the changed lines need care. The details comment says details[1] and details[2] are the first and next item's details. That stays true, and I extend it to say that fewer than two details views now fail as an assertion. The won lootbox comment about screens[1] to screens[3] stays true as well. The class header describes what the private members do, so I add a sentence saying that the output is cut at markers by helpers that fail as assertions when a marker is missing.

Edge cases. An empty output string gives IndexOf -1 and a Split with one element, so both helpers fail with their messages instead of throwing. A marker at position 0 gives index 0, which is accepted and returns the whole string, as Substring(0) did before. Splitting a string that ends with the separator produces an empty last part, and that still counts toward the occurrences, as it does now. The helpers are static because they only read the string they are given, like Play.

There is no separate test for the helpers themselves. Their behaviour shows only when a UI test fails, and the existing cases exercise the success path at every call site: seven narrowing reads across five tests go through them. What matters is that every passing run today still passes. That holds because each helper returns the same substring or array as the expression it replaces whenever the marker is present often enough.

@@ -4,7 +4,9 @@
  * private Start names the club, starts the server and boots the game through TestGame.Start, so
  * the client loads the seeded state. The tests play UI lines, read the printed screens and compare
  * server state with the IoC repositories. The constants key the seed club's training building and
- * lootbox building, and Spieler builds the ids of seed players from their numbers. Dispose resets
+ * lootbox building, and Spieler builds the ids of seed players from their numbers. From and Parts
+ * cut the printed output at a view's marker and fail as an assertion, naming the marker and
+ * showing the output, when the marker was not printed or not printed often enough. Dispose resets
  * the game, switches the rewarded video off again and stops the server.
  */
 namespace Prilaza.Tests
@@ -97,7 +99,7 @@
             Assert.Contains("Title  \"_INTERFACE_TRAINING_SPIELER_MAX_EXP_TITLE_\"", screen);
             Assert.Contains("Title  \"_SPIELERALTERUNG_KARRIERE_ENDE_FINAL_HEAD_\"", screen);
             // Only the last printed screen, starting at the last TrainingStarten, is checked.
-            string after = screen.Substring(screen.LastIndexOf("TrainingStarten", StringComparison.Ordinal));
+            string after = From(screen, "TrainingStarten", true);
             // Exactly one card is left in the slot: the player kept after the "yes".
             Assert.Single(after.Split('\n'), x => x.Contains("FussballspielerCardView  [FussballspielerCardView]"));
             Assert.Contains("StartButton  [button, not interactable]", after);
@@ -162,7 +164,7 @@
                 "click LockView.OnUnlock", "screen");
 
             // The gift's item name is looked for only after the ItemGift marker.
-            Assert.Contains("ItemName  \"Erholung\"", screen.Substring(screen.IndexOf("ItemGift", StringComparison.Ordinal)));
+            Assert.Contains("ItemName  \"Erholung\"", From(screen, "ItemGift"));
             // The claimed item is removed from the first building's list of unlocked items.
             Assert.Empty(server.State.Club.ItemFreischaltung.GebaeudeToItems[1]);
             Assert.Equal(2, server.State.ItemCount("TrainingsItem_2"));
@@ -174,15 +176,16 @@
         {
             Start();
             string fromCard = Play("tap Trainingsplatz(Clone)", "tap EntryPrefab(Clone)/DetailsButtonEvents/DetailsButtonEvents", "screen");
-            Assert.Contains("ItemName  \"Techniktraining\"", fromCard.Substring(fromCard.IndexOf("ItemDetails", StringComparison.Ordinal)));
+            Assert.Contains("ItemName  \"Techniktraining\"", From(fromCard, "ItemDetails"));
             Assert.Contains("UseButton  [button]", fromCard);
 
             // an item building's card: its details, and the next item's, name the same building
             string fromItemCard = Play("click ItemDetailsView.Close", "click TrainingsgebaeudeView.Close", "tap Itemlabor(Clone)",
                 "tap ItemCardPrefab(Clone)/DetailsButtonEvents/DetailsButtonEvents#2", "screen", "click NextButton", "screen");
             // Splitting on each printed details view makes details[1] the first item's details and
-            // details[2] the next item's details.
-            string[] details = fromItemCard.Split(new[] { "\nItemDetails" }, StringSplitOptions.None);
+            // details[2] the next item's details; fewer than two printed details views fail as an
+            // assertion.
+            string[] details = Parts(fromItemCard, "\nItemDetails", 2);
             // The first details' building-name line has to appear unchanged in the next item's
             // details.
             string building = System.Text.RegularExpressions.Regex.Match(details[1], "BuildingName  \"[^\"]+\"").Value;
@@ -190,7 +193,7 @@
             Assert.Contains(building, details[2]);
 
             string fromUpgrade = Play("click ItemDetailsView.Close", "click AufwertenButton", "click ItemPreviewPrefab(Clone)", "screen");
-            string upgradeDetails = fromUpgrade.Substring(fromUpgrade.IndexOf("ItemDetails", StringComparison.Ordinal));
+            string upgradeDetails = From(fromUpgrade, "ItemDetails");
             Assert.Contains("ItemName  \"Techniktraining\"", upgradeDetails);
             // Details opened from the upgrade screen have no use button.
             Assert.DoesNotContain("UseButton", upgradeDetails);
@@ -208,7 +211,7 @@
             // wrapper.
             Assert.Equal(1, server.State.Club.LootboxStates.States[Torwand].GetAufladungen(lootbox, server.State.Now));
             Assert.Equal(1, IoC.Get<ILootboxRepository>().GetLootboxStateWrapper(Torwand).GetAufladungen());
-            Assert.Contains("LootboxName  \"Torserie\"", screen.Substring(screen.IndexOf("ClaimLootbox", StringComparison.Ordinal)));
+            Assert.Contains("LootboxName  \"Torserie\"", From(screen, "ClaimLootbox"));
             Assert.True(server.State.Get(ResourceType.Euro) > cash);
 
             // the last charge, then none: the building claims no more
@@ -233,8 +236,8 @@
                 "tap", "screen");
 
             // Each printed screen contains the main view once, so screens[1] to screens[3] are the
-            // three "screen" outputs in order.
-            string[] screens = screen.Split(new[] { "Main  [UiMainView]" }, StringSplitOptions.None);
+            // three "screen" outputs in order; fewer than three fail as an assertion.
+            string[] screens = Parts(screen, "Main  [UiMainView]", 3);
             Assert.Contains("ResourceAmount  \"87\"", screens[1]);
             // The first reveal shows only the cash, without a card.
             Assert.DoesNotContain("TrainingCard", screens[1]);
@@ -282,5 +285,26 @@
         {
             return TestGame.Play(lines);
         }
+
+        // The played output from a marker on: its first occurrence, or its last one with last set.
+        // A marker that was never printed fails as an assertion naming it, instead of Substring
+        // throwing on the index -1.
+        private static string From(string screen, string marker, bool last = false)
+        {
+            int index = last ? screen.LastIndexOf(marker, StringComparison.Ordinal) : screen.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(index >= 0, "\"" + marker + "\" was not printed:\n" + screen);
+            return screen.Substring(index);
+        }
+
+        // The played output split at each occurrence of a separator, so parts 1 to count are what
+        // followed the first count occurrences. Fewer occurrences fail as an assertion instead of
+        // an index out of range.
+        private static string[] Parts(string screen, string separator, int count)
+        {
+            string[] parts = screen.Split(new[] { separator }, StringSplitOptions.None);
+            Assert.True(parts.Length > count,
+                "\"" + separator + "\" was printed " + (parts.Length - 1) + " times, not at least " + count + ":\n" + screen);
+            return parts;
+        }
     }
 }
